While the player aims an area skill, the only hint about reach is the indicator turning red once the point is already too far away. The code has the beginnings of an attack range display, but aiming never brings one up, so players have to find the limit by trial and error.

While an area is being aimed, show a ring around the controlled player sized to the current skill's attack range. It should open quickly whatever the range, follow the player, and disappear when aiming ends. Callers must be able to turn it off through show_skill_range, on by default.

The class already has most of the parts of a range display, but they never work together. CreateSkillAreaIndicator activates m_skill_range if it is not null, OnUpdate scales it, and Reset deactivates it, yet none of these steps makes the object. Starting an aim creates the two area indicators but not m_skill_range, so the null check in front of SetActive(true) simply skips the range object every time.

The second gap is the flag. OnUpdate only works when m_skill_ready is true, and that field starts as false, is set to false again by Reset, and is not raised when an aim begins. So even if someone supplied an object, the growth branch would not run. The target scale is also fixed at 1f, which has nothing to do with how far the skill reaches.

What I want is a ring that lives exactly as long as the aim. m_select_area already says that: it goes true at the end of CreateSkillAreaIndicator and false in Reset. I therefore key OnUpdate on it and return at once when no area is being aimed. The first thing OnUpdate does outside an aim is leave, so the idle case stays as cheap and as inert as it is now.

I considered raising m_skill_ready when the aim starts, which would keep the present condition. I decide against it because skill_ready is public, and some other code may read it as meaning something about the skill rather than about a visual. Flipping it to true for the sake of a ring could set off behaviour I have no reason to touch. The property keeps returning what it returns today, and the ring stops depending on it.

For the size I read attack_range from the player's current skill on every OnUpdate. Storing it once when the aim begins would be slightly less work, but the current skill could probably be swapped while the aim is still open, and the ring would then advertise the wrong reach. Reading it live means the ring always belongs to the skill that is current, and a shorter range is handled by the same clamp that ends the growth.

The growth rate needs a change as well. The present branch adds Time.deltaTime * 10 to the scale, which takes 0.1 seconds to reach a target of 1. Once the target is a real range, that constant rate becomes sluggish: a range of 20 would need 2 seconds to open, longer than many aims last. I make the step proportional to the target, so the opening always takes RANGE_GROW_TIME, which is 0.1 seconds, and a target of 1 would still grow exactly as the old formula intended.

Take a skill with attack_range 5 and frames of 0.02 seconds. Under the present lines OnUpdate sees m_skill_ready false and does nothing, so no ring appears however long the player aims. Under the new lines the first frame adds 5 * 0.02 / 0.1, which is 1, and the ring reaches its full scale of 5 after about five frames. It then stays there until the aim ends.

Now take attack_range 20 with the same frame time. Each step is 4, so again about five frames are enough, where the old rate of 0.2 per frame would have needed about a hundred. If the current skill then changes to one with range 5 while the ring stands at 20, the next update finds the scale above the target and sets it straight to 5. I do not animate the shrink, because showing a reach that is too long even briefly is misleading.

For the visual I reuse the select/fx_skill_round effect instead of naming a new asset, since I cannot assume that another one exists. The area indicators use the explode_range directly as their x and z scale, so I use the attack range the same way. That a scale of N covers a radius of N is probably the convention here, but it still has to be checked in the editor by aiming at the edge and comparing the ring with the point where red appears.

The order inside OnUpdate matters a little. The ring is positioned and scaled before SetActive(true), so a reused ring does not flash at its old size or at the place where the last aim ended. For the same reason I stop CreateSkillAreaIndicator from activating it: Reset clears the stored scale but leaves the transform alone, and switching the object on there would briefly show the previous ring at full size.

Several situations leave nothing sensible to draw: no controlled player, no current skill, or an attack range of zero or less. In each the ring hides and its scale goes back to zero, so it opens afresh if the condition clears while the aim is still running. Hiding and clearing belong together, so one small helper does both, and Reset uses it as well in place of its own two statements.

The option is a plain public property, show_skill_range, with a backing field that starts as true. The setter does not touch the object; OnUpdate picks up the value on its next call, which keeps all the showing logic in one place. Turning it off in the middle of an aim hides the ring on the next update, and turning it back on grows it again from zero.

BattleManager drives this through the shared instance, calling both OnUpdate and Reset, and one of those resets happens when the main controlled player is switched. Neither signature changes, so those calls compile as before. The difference a caller gets is the intended one: OnUpdate now produces a visible ring during an aim, and Reset takes it away. The ring also follows whoever controllerPlayer is at that moment, so a switch cannot leave it around the wrong character.

A test should start an aim with attack range 5, step updates and check that the ring is active, sits at the player's position and stops at x and z scale 5. Moving the player and updating once more should move the ring. Further cases are a range change from 20 to 5, a missing skill, a zero range, show_skill_range set to false, and Reset followed by a new aim that grows from zero again. In all of them skill_ready should stay false.

@@ -2,7 +2,9 @@
  * Shows the ground indicator for a manually aimed area skill of the controlled player.
  * CreateSkillAreaIndicator sizes and shows it once per aim, UpdateIndicatorPosition moves it and
  * switches to the red version when the point is out of attack range, and Reset hides everything
- * and allows the next aim. It is a plain class, so its owner must call OnUpdate every frame.
+ * and allows the next aim. While an area is being aimed, OnUpdate also keeps a ring the size of the
+ * skill's attack range around the player, unless show_skill_range is turned off.
+ * It is a plain class, so its owner must call OnUpdate every frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
     bool m_select_area = false;
     bool m_skill_ready = false;
     float m_skill_range_targetscale = 1f;
+    /// <summary>
+    /// Seconds the range ring takes to open fully, whatever the attack range is.
+    /// </summary>
+    const float RANGE_GROW_TIME = 0.1f;
+    /// <summary>
+    /// Whether the range ring is wanted at all; see show_skill_range.
+    /// </summary>
+    bool m_show_skill_range = true;
     
     public bool has_selected_area
     {
@@ -50,6 +60,16 @@
     public bool skill_ready
     {
         get { return m_skill_ready; }
+    }
+
+    /// <summary>
+    /// Turns the attack range ring on or off. It may be changed while an area is being aimed; the
+    /// next OnUpdate then shows or hides the ring.
+    /// </summary>
+    public bool show_skill_range
+    {
+        get { return m_show_skill_range; }
+        set { m_show_skill_range = value; }
     }
 
     /// <summary>
@@ -84,25 +104,60 @@
         m_skill_area_indicator.transform.localScale = new Vector3(skilldata.skill.explode_range, 1f, skilldata.skill.explode_range);
         m_skill_area_indicator_red.transform.localScale = new Vector3(skilldata.skill.explode_range, 1f, skilldata.skill.explode_range);
         m_skill_area_indicator.SetActive(true);
-        if (m_skill_range != null) m_skill_range.SetActive(true);
+        // The range ring is left to OnUpdate, which places and scales it before showing it.
         m_skill_area_indicator_red.SetActive(false);
 
         m_select_area = true;
     }
 
+    /// <summary>
+    /// Keeps the attack range ring around the controlled player while an area is being aimed. The
+    /// ring is hidden when it is turned off, or when there is no player, skill or range to show.
+    /// </summary>
     public void OnUpdate()
     {
-        // Grows the range scale at 10 units per second and clamps it at the target: going from 0
-        // to a target of 1 takes 0.1 s.
-        if (m_skill_ready == true && m_skill_range_scale < m_skill_range_targetscale)
-        {
-            m_skill_range_scale += Time.deltaTime * 10;
-            if (m_skill_range_scale >= m_skill_range_targetscale)
-            {
-                m_skill_range_scale = m_skill_range_targetscale;
-            }
-            m_skill_range.transform.localScale = new Vector3(m_skill_range_scale, 1, m_skill_range_scale);
-        }
+        if (m_select_area == false) return;
+
+        var p = BattleManager.share.controllerPlayer;
+        if (m_show_skill_range == false || p == null || p.currentSkill == null)
+        {
+            HideSkillRange();
+            return;
+        }
+
+        // Read every time, so the ring follows a change of the current skill.
+        m_skill_range_targetscale = p.currentSkill.attack_range;
+        if (m_skill_range_targetscale <= 0f)
+        {
+            HideSkillRange();
+            return;
+        }
+
+        if (m_skill_range == null)
+        {
+            m_skill_range = FXFactory.CreateSimpleFX(p.get_transform.position, p.get_transform.eulerAngles, "select/fx_skill_round");
+        }
+
+        // The step is proportional to the target, so every range opens in RANGE_GROW_TIME. The
+        // clamp also pulls the ring in at once when the target has become smaller.
+        m_skill_range_scale += m_skill_range_targetscale * Time.deltaTime / RANGE_GROW_TIME;
+        if (m_skill_range_scale >= m_skill_range_targetscale)
+        {
+            m_skill_range_scale = m_skill_range_targetscale;
+        }
+
+        m_skill_range.transform.position = p.get_transform.position;
+        m_skill_range.transform.localScale = new Vector3(m_skill_range_scale, 1f, m_skill_range_scale);
+        m_skill_range.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the range ring and lets it grow from zero the next time it is shown.
+    /// </summary>
+    void HideSkillRange()
+    {
+        if (m_skill_range != null) m_skill_range.SetActive(false);
+        m_skill_range_scale = 0f;
     }
 
     public void UpdateIndicatorPosition(Vector3 pos)
@@ -163,9 +218,8 @@
     {
         if (m_skill_area_indicator != null) m_skill_area_indicator.SetActive(false);
         if (m_skill_area_indicator_red != null) m_skill_area_indicator_red.SetActive(false);
-        if (m_skill_range != null) m_skill_range.SetActive(false);
+        HideSkillRange();
         m_select_area = false;
         m_skill_ready = false;
-        m_skill_range_scale = 0f;
     }
 }
